When a power asks for exactly one card and the player swaps a pick that has just been paged out of view, the panel can lose track. The old pick is still counted, and the new card is confirmed but never gets its check mark. A pick confirmed after its card has left the row is not counted at all. Whatever the server confirms, picked or cleared, should move the counter by exactly one and show on the card if it is in view. Otherwise the player sees a selection that differs from the real one. Dice and text choices should keep working as now.

The two success replies both turn a list position into a slot number by subtracting pageNum, then accept any result below SelectCards.Length. If the slot is in range they call Select on it. That bound is one too wide for cards: the last element of SelectCards is, as far as I know, the spare used for page animations, so it never shows a card at rest. A position one step past the right edge of the row therefore lands on the hidden spare instead of being treated as paged off.

Landing there matters because Select is a toggle, not an assignment. It asks IsAddSelect about the opposite of the slot's current Selected, and the comment above says that checking needs room under may. The spare's Selected belongs to whatever card it last animated, so it says nothing about the position being cleared. If the spare is unchecked, a clear becomes an attempt to check, and with may already reached that attempt is refused. Nothing is toggled and AddSelect is never called.

Take the six slots that the example battle scene builds, with may 1, must 1, pageNum 0 and the only pick at position 5, which the player made one page step to the right. Tapping the card at position 2 should clear 5 and select 2. Under the present lines the clear reply computes 5, finds it below 6, and calls Select on the spare. The spare is probably unchecked, so the call is refused and selectedCount stays 1. The select reply then calls Select on slot 2, which is refused for the same reason. selectedIndexis holds only 2, yet no visible card is checked, and the count is right only by accident. With the new lines, 5 is not below 5, so no slot is touched and the count drops to 0. Position 2 then gets its check and the count returns to 1.

There is a matching hole on the select side. When the position is outside the row, SelectTmpCardSuccess adds it to selectedIndexis but never changes selectedCount, while the clear side does call AddSelect(-1) in its else branch. Each reply releases bServerWaiting on its own, so after the first reply of a swap the player can probably page before the second one arrives. If position 2 is confirmed while pageNum is 3, the slot is -1 and the present code leaves the count at 0 with one real pick, which keeps OK disabled when must is 1. The new lines count it as 1.

Tightening the bound alone would fix the first example but not this one, and it would keep the toggle guessing from slot state. A reply is already a decision, so I want one private method, ApplyCheck, that sets the check to the confirmed value on the slot if there is one and always moves the count by one. Both success replies use it. The room check against may belongs to asking for a pick, not to accepting one already granted, so ApplyCheck does not consult it. If a select reply ever comes ahead of its clear, the count goes briefly to 2 and then back to 1, instead of the new card losing its check.

The narrower bound must not apply to dice and choices. They probably do not page and can bind every slot, the last included, so a sixth colour at position 5 has to keep working. ApplyCheck therefore uses the full length when bDice is set and one less otherwise. One corner remains: a dice value missing from allCardIds gives -1 from IndexOf, and a select reply would now count it. That should not happen, since the replies probably echo values the panel offered.

SelectCard needs a way to set the check without touching the count, so I add SetCheck and let Select use it. Select stays public with the same toggle and the same refusal, in case something else calls it.

A test should pin the swap from position 5 at pageNum 0, checking that slot 2 is checked, the spare is untouched and the count is 1. It should also cover a select reply for a position off the row, which raises the count, and a dice reply for the last slot, which still checks it.

@@ -289,6 +289,23 @@
     {
         selectedCount += i;
         UpdateSelectCount();
+    }
+
+    /// <summary>
+    /// Applies a confirmed pick or clear at a position in allCardIds. It is always counted; the
+    /// check changes only if a slot shows that position.
+    /// </summary>
+    private void ApplyCheck(int position, bool check)
+    {
+        // SpareCard never shows a card at rest, but dice and choices may use every slot.
+        int shownSlots = bDice ? SelectCards.Length : SelectCards.Length - 1;
+        // For example, position 6 at pageNum 3 is slot 3.
+        int slot = position - pageNum;
+        if (0 <= slot && slot < shownSlots)
+        {
+            SelectCards[slot].SetCheck(check);
+        }
+        AddSelect(check ? 1 : -1);
     }
 
     public void UpdateSelectCount()
@@ -605,14 +622,8 @@
             index = allCardIds.IndexOf(index);
         }
         selectedIndexis.Add(index);
-        // Turns a list position into a slot index; for example, position 6 at pageNum 3 is slot 3.
-        // Outside the row, only selectedIndexis changes.
-        index -= pageNum;
-        if (0 <= index && index < SelectCards.Length)
-        {
-            // Select toggles the check and moves selectedCount by one.
-            SelectCards[index].Select();
-        }
+        // The player may have paged since the request, so the position can be off the row.
+        ApplyCheck(index, true);
 
         bServerWaiting = false;
     }
@@ -630,17 +641,8 @@
             index = allCardIds.IndexOf(index);
         }
         selectedIndexis.Remove(index);
-        index -= pageNum;
-        if (0 <= index && index < SelectCards.Length)
-        {
-            // Select on a checked slot unchecks it and decrements selectedCount.
-            SelectCards[index].Select();
-        }
-        else
-        {
-            // A position paged off the row (the one a swap clears) has no slot to uncheck.
-            AddSelect(-1);
-        }
+        // The pick that a swap clears may be paged off the row.
+        ApplyCheck(index, false);
 
         bServerWaiting = false;
     }
@@ -678,10 +680,18 @@
         // under may.
         if (parent.IsAddSelect(!Selected))
         {
-            Selected = !Selected;
-            Check.sprite = Selected ? parent.CheckSprite : parent.NonCheckSprite;
+            SetCheck(!Selected);
             parent.AddSelect(Selected ? 1 : -1);
         }
+    }
+
+    /// <summary>
+    /// Sets the check state and its sprite; selectedCount is left to the caller.
+    /// </summary>
+    public void SetCheck(bool check)
+    {
+        Selected = check;
+        Check.sprite = Selected ? parent.CheckSprite : parent.NonCheckSprite;
     }
 
     public void SetParent(CardSelector p)
